The base64 PFX keyword sealing call stamps every occurrence of the keyword, so a word that also appears in the body text gets a seal there too. Callers should be able to restrict sealing to one page, including the last page without knowing the page count. Existing calls must keep sealing every hit.

DoPdfStdSealByPfxAtKwFromBae64 searches the document for charString and turns every non-null hit into an entry in posfloats, shifted by devX and devY. The caller can move the seals but cannot choose between them. A keyword that stands in the signature block and also in a clause on an earlier page is therefore sealed in both places. Each hit already carries its page number as its first value, so the information needed to choose is at hand in the loop.

I add an optional trailing pageNo with a default of 0, meaning all pages. The existing caller passes seven arguments ending in devX and devY, so it still compiles and still gets every hit. Positive values name a page. Negative values count back from the end, because the signature block is often on the last page and a caller may not know the page count. Filtering in the collection loop is better than filtering while the rectangles are built: page is assigned there too, and its comment says it signals whether anything matched. A skipped hit must not set it, or a page without the keyword would look like a match.

Take a three-page file with hits {1, 120, 400} and {3, 150, 90} and no offsets. Today posfloats receives {120, 400, 1} and {150, 90, 3}. With pageNo at -1 the target is 3 + 1 - 1 = 3, so only {150, 90, 3} is kept. With pageNo at 2 nothing is kept and page stays -1, which should lead to the same error as a missing keyword.

One trap is a negative value that reaches too far back: -4 on that file gives a target of 0. The condition therefore tests pageNo itself for 0, not the computed target, so -4 matches nothing instead of sealing everywhere. Tests should pin down the default, a named page, -1, a page without hits and -4 on three pages. The comment about one signing pass covering every occurrence also needs to speak of the collected hits.

@@ -253,13 +253,15 @@
             return DoPdfStdSealByPfxAtKw(sourcefile, pfxPath, passWord, sealPath, charString, devX, devY);
         }
         /// <summary>
-        /// Signs the PDF in place at every occurrence of charString. The keyword search yields a
-        /// page, x and y per hit, devX and devY shift each hit, and all hits become rectangles of
+        /// Signs the PDF in place at every occurrence of charString, or only at those on the page
+        /// picked by pageNo: 0 takes all pages, 1 and up name a page, and a negative value counts
+        /// back from the end, so -1 is the last page. The keyword search yields a
+        /// page, x and y per hit, devX and devY shift each hit, and all kept hits become rectangles of
         /// one visible signature made with the PFX certificate. Returns a serialized Return with
         /// Code "0" and Result "success", or an error code.
         /// </summary>
         public string DoPdfStdSealByPfxAtKwFromBae64(string sourcefile, string pfxbase64, string passWord, 
-            string sealbase64, string charString, float devX = 0, float devY = 0)
+            string sealbase64, string charString, float devX = 0, float devY = 0, int pageNo = 0)
         {
             Return rt = new Return();
 
@@ -334,14 +336,21 @@
                 foundStringList = ZalneLio.findAllKeyStringPosition(reader, charString);
                 Globals.logger.Error("foundStringList:" + foundStringList.Count);
 
+                int targetPage = pageNo < 0 ? reader.NumberOfPages + 1 + pageNo : pageNo;
                 for (int i = 0; i < foundStringList.Count; i++)
                 {
                     float[] arrInt = (float[])foundStringList[i];
                     if (arrInt != null)
                     {
-                        // page keeps the value of the last non-null hit, so after the loop it only
+                        // Tests pageNo, not targetPage, for "all pages": a negative pageNo that
+                        // reaches before the first page can give 0 and must match nothing.
+                        int hitPage = Convert.ToInt32(arrInt[0]);
+                        if (pageNo != 0 && hitPage != targetPage)
+                            continue;
+
+                        // page keeps the value of the last kept hit, so after the loop it only
                         // signals whether anything matched; it stays -1 when nothing did.
-                        page = Convert.ToInt32(arrInt[0]);
+                        page = hitPage;
                         x = arrInt[1] + devX;
                         y = arrInt[2] + devY;
 
@@ -452,7 +461,7 @@
                 };
 
                 // All hit rectangles share one new signature name, so a single signing pass covers
-                // every occurrence.
+                // every collected hit.
                 string newSigName = utcappearance.GetNewSigName(); // 骑缝章key的名称全局递增
                 utcappearance.SetVisibleSignatureKW(pointarray, pagearray, newSigName);
                 utcappearance.SignatureGraphic = sealImage;
